The settings token has no way to go back to its factory settings. The default hue, saturation and brightness ranges, flags, tolerance, feather, base alpha, invert and override are written once inside the constructor. A dialog that wants a "reset" action must either build a fresh token or copy and repeat every default by hand. A fresh token also drops the flag that records the dialog has already filled it. Existing tokens should be able to restore all user settings to the same defaults a new token starts with, while keeping that loaded flag as it is.

Today the parameterless constructor of EffectPluginConfigToken is the only place that knows the defaults. It sets huefrom to 0, hueto to 60, satfrom to 40, satto to 80, bnessfrom to 0 and bnessto to 200. It turns Huebox, Satbox and Bnessbox on, zeroes Tolerance, Feather and BaseAlpha, clears Invert and Ovrride, and finally sets Loaded to false. Nothing else on the token can produce those values again. Once the dialog has written user values into an existing token, the only route back is to construct a new one.

Constructing a new token is not a clean substitute. The dialog writes its controls into the token it already holds and then sets Loaded to true, and it initialises its controls from a token's fields. A freshly built token carries Loaded false. So swapping it in would make the token look as if the dialog had never filled it. The alternative is for the dialog to keep its own copy of fourteen default values, and those would drift from the constructor the first time one of them changes.

I want one public method on the token that puts every user setting back to its default, and the constructor should use that same method. Then a new token and a reset token cannot disagree. The constructor body shrinks to a call to ResetToDefaults followed by setting Loaded to false. ResetToDefaults holds the existing assignments unchanged, including the blank-line grouping around Ovrride and the three box flags, minus the Loaded line.

Leaving Loaded out of the reset is deliberate. It is not a user choice. It records whether the dialog has already pushed its control values into the token. A reset is a user action on a token the dialog already owns, so Loaded should stay whatever it was. For a brand-new token the constructor still sets it to false right after the reset, so construction behaves exactly as before.

I also considered public constants or a static default token that callers could copy from. Constants would still leave the dialog to assign each field one by one. A shared static instance would be mutable and easy to corrupt by accident, since every field here is a public, writable field. A method on the instance is the smallest thing that actually does the job. I keep it non-virtual because the constructor calls it, and a virtual call from a constructor would reach a subclass override before that subclass had run its own constructor.

Here is an example. Take a token the dialog has filled: huefrom 120, hueto 180, Satbox false, Tolerance 15, Invert true and Loaded true. Today nothing on the token can undo those values; only a new token shows the defaults, and it reports Loaded false. After calling ResetToDefaults, the same instance holds huefrom 0, hueto 60, satfrom 40, satto 80, bnessfrom 0 and bnessto 200. All three box flags are true, Tolerance, Feather and BaseAlpha are 0, and Invert and Ovrride are false, while Loaded is still true. A token built with the constructor ends up with the same values and Loaded false, just as it does now.

The renderer only reads the fields, and the copy constructor and Clone are untouched. Rendering, cloning and the dialog's existing reads and writes keep working as they do. Two comments need care. The constructor's summary still states the defaults correctly, but it should say where they now live. The header and the note above Clone tell a maintainer what to touch when adding a field, so they should also say that a new field needs its default in ResetToDefaults, and that the reset leaves Loaded alone.

A test should compare every field of a freshly constructed token with a token whose fields were all changed and which was then reset, with Loaded set to true beforehand. They should match on every setting, Loaded should stay true on the reset token and false on the new one, and a clone taken after a reset should carry the default values.

@@ -2,7 +2,8 @@
  * Carries the effect's settings to the renderer: hue, saturation and brightness ranges with their
  * on/off flags, tolerance, feather radius, base alpha, and the invert and override switches. Clone
  * copies every field through the protected copy constructor, and since all fields are ints or
- * bools the copy shares nothing with its source.
+ * bools the copy shares nothing with its source. ResetToDefaults puts every setting except Loaded
+ * back to the values a new token starts with.
  */
 using PaintDotNet;
 using PaintDotNet.Effects;
@@ -36,9 +37,21 @@
 
         /// <summary>
         /// Defaults are hue 0 to 60, saturation 40 to 80 and brightness 0 to 200, with all three
-        /// tests on and no tolerance, feather, base alpha, invert or override.
+        /// tests on and no tolerance, feather, base alpha, invert or override. The values live in
+        /// ResetToDefaults, so a new token and a reset token always agree.
         /// </summary>
         public EffectPluginConfigToken()
+        {
+            this.ResetToDefaults();
+
+            this.Loaded = false;
+        }
+
+        /// <summary>
+        /// Puts every setting back to its default. Loaded is left as it is, since it records whether
+        /// the dialog has filled the token rather than a choice made by the user.
+        /// </summary>
+        public void ResetToDefaults()
         {
             this.huefrom = 0;
             this.hueto = 60;
@@ -56,8 +69,6 @@
             this.Huebox = true;
             this.Satbox = true;
             this.Bnessbox = true;
-
-            this.Loaded = false;
         }
 
         protected EffectPluginConfigToken(EffectPluginConfigToken copyMe)
@@ -84,7 +95,7 @@
 
         /// <summary>
         /// The renderer casts tokens to this type, so Clone has to return this type, and the copy
-        /// constructor must copy any new field too.
+        /// constructor must copy any new field too, while ResetToDefaults must give it its default.
         /// </summary>
         public override object Clone()
         {
